When the accounts quick hub fails to start, the form shows a warning box and then closes. A brief failure therefore costs the user the whole window, and they have to find it again in the navigation. Keep the form open after such a failure: show the same explanation inside the window, in place of the warning box, with a way to try again there. Each new attempt must be a full start, including the view permission check, and must not reuse what the failed one left behind. A user without view permission must still see the form close, and every failure must still be logged.

OnShown does the whole start of this form inside one try block: it clears the wait cursors, asks PermissionUI.EnsureCanView, and calls InitializeSurface on the surface that BuildForm created. Anything thrown in there lands in one catch, which logs through MelroliaErrorHandling, shows a message box and calls Close. There is a single attempt, and it is tied to the Shown event, which a form raises only once.

That treats every failure as final. InitializeSurface is the step that brings an accounts screen to life, so it probably reads data, and a read can fail once and work a few seconds later. The form has no way to express that. The user confirms the box, the window disappears, and the only route back is the navigation, which makes a new form and goes through the same steps. The cause is less the handling of the exception than the fact that the start exists only as the body of an event handler.

So the start becomes a method of its own, StartSurface, which OnShown calls and a retry button can call too. On failure the catch still logs, but then swaps the WPF host for a plain WinForms panel carrying the same sentence as the old box and a retry button. The second button I considered, for closing, adds nothing the window frame should not already offer, so the panel keeps one action.

The cheaper route would be to keep the message box with Retry and Cancel and loop. I decide against it because the loop would run inside the Shown handling, with a modal box on top of an empty window for as long as the fault lasts. A panel lets the user leave the window, look at something else and come back. It also shows the text where the missing content would be, which suits a form that now stays open.

What a retry repeats matters most. The view check sits in the same try block as the initialization, so an exception caught there may come from EnsureCanView itself, before any answer about permission exists. If the button only called InitializeSurface again, such a user would reach the accounts without the check ever having succeeded. StartSurface therefore runs the check every time, and a refusal on a retry closes the form just as a refusal on the first showing does. The queued Close stays, since closing inside the button's Click handling is no better than closing inside Shown.

The second question is the surface object. After a throw from InitializeSurface I cannot assume it is safe to call again; it may have filled some lists or hooked some events already. ShowFailurePanel therefore detaches it from the host and sets _surface to null, and StartSurface builds a new one when it finds none. The first surface is still created in BuildForm, so an exception from its constructor on opening reaches whoever creates the form, as it does now. On a retry the same constructor runs inside the try block, and a throw there brings the panel back.

A new surface needs the same add right as the first. Today allowAdd is a local in BuildForm, so it becomes the field _allowAdd, computed from the same expression. With a permission record whose CanAdd is true, the first surface receives true now and later, and the surface made for a retry receives true as well. With no record, perm is null and both receive false. I do not look the right up again on retry: the form settles it once when it is built, and a retry should not quietly change what the user may do.

Take an opening where InitializeSurface throws a TimeoutException the first time and would succeed the second. Under the present lines the exception is logged with the operation "OnShown", the box appears, and Close runs once it is confirmed; the second attempt never happens in this form. Under the new lines the log entry is the same, the host is hidden and the panel shown. Pressing the button hides the panel, shows the host, passes the check, attaches a fresh surface and initializes it, and the user is in the hub.

Now take one where both attempts throw. The present code again logs once and closes. The new code logs once with "OnShown" and once with "OnRetryClick", because the operation name is passed in, and the panel is back after the second failure. Keeping the two names apart is worth the parameter: a log that called every retry OnShown would look like several openings of the form. And when EnsureCanView returns false on the first showing, both versions queue Close and return without any failure text.

Some details follow from the form staying alive. The WPF override cursor is application-wide, and a surface that sets it before throwing would leave a wait cursor over the retry button, so the failure path clears it. The panel is hidden before the new start begins, so the button cannot be pressed twice for one attempt. If the form is closed while a start is still running, _host may already be null when the exception arrives, so ShowFailurePanel returns early instead of throwing from within the catch.

For callers the constructor keeps its empty parameter list and the class keeps its name, which the navigation uses both as a tag and for its own view check before it creates the form. What they do notice is that a failed start no longer ends with a closed form. That is the wanted difference, though any code that waits for the window to close should be checked for relying on it. It also remains to be checked whether InitializeSurface continues asynchronously, because a failure after it returns would reach neither the old catch nor this one.

Tests should pin down the sequence rather than the layout. A start that throws leaves the form open with the panel visible, the host hidden and its child empty. A retry that succeeds shows the host with a surface other than the failed one and the same add right. A retry refused by the view check closes the form, and a check that throws is asked again on the next attempt. The header comment and the remark about where Name is used both describe the old arrangement, so they change along with it.

@@ -2,9 +2,10 @@
  * Hosts a WPF accounts surface inside a right-to-left WinForms form through an ElementHost. The
  * constructor asks PermissionService for this form's rights and passes the add right into the
  * surface. When the form is first shown, it clears wait cursors, checks view permission and only
- * then initializes the surface. If the check fails or initialization throws, the form closes
- * itself; a thrown exception is logged and shown as a warning first. Closing the form detaches and
- * disposes the host.
+ * then initializes the surface. If the check fails, the form closes itself. If the start throws,
+ * the exception is logged and the form stays open with a failure panel in place of the surface;
+ * its retry button runs the same start again, view check included, on a new surface. Closing the
+ * form detaches and disposes the host.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,14 @@
     {
         private ElementHost _host;
         private AccountsQuickHubWpfSurface _surface;
+        private Control _failurePanel;
+        private bool _allowAdd;
 
         public FrmAccountsQuickHub()
         {
             Text = "مركز المحاسبة السريع";
             // Name must be set before BuildForm, because the permission lookup there and in
-            // OnShown is keyed on it.
+            // StartSurface is keyed on it.
             Name = FormCodes.AccountsQuickHub;
 
             StartPosition = FormStartPosition.Manual;
@@ -44,22 +47,76 @@
         {
             var perm = PermissionService.For(Name);
             // A missing permission record counts as no add right.
-            var allowAdd = perm != null && perm.CanAdd;
+            _allowAdd = perm != null && perm.CanAdd;
 
-            _surface = new AccountsQuickHubWpfSurface(allowAdd);
+            _surface = new AccountsQuickHubWpfSurface(_allowAdd);
             _host = new ElementHost
             {
                 Dock = DockStyle.Fill,
                 Child = _surface
             };
+            _failurePanel = BuildFailurePanel();
 
             Controls.Add(_host);
+            Controls.Add(_failurePanel);
+        }
+
+        private Control BuildFailurePanel()
+        {
+            var message = new Label
+            {
+                Text = "تعذر تشغيل مركز المحاسبة. لاحظ رسالة الخطأ في السجل.",
+                AutoSize = true,
+                Anchor = AnchorStyles.Bottom
+            };
+            var retryButton = new SimpleButton
+            {
+                Text = "إعادة المحاولة",
+                Size = new Size(140, 32),
+                Anchor = AnchorStyles.Top
+            };
+            retryButton.Click += OnRetryClick;
+
+            // Two equal rows keep the message and the button together in the middle of the form.
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Visible = false };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.Controls.Add(message, 0, 0);
+            panel.Controls.Add(retryButton, 0, 1);
+            return panel;
+        }
+
+        private void ShowFailurePanel()
+        {
+            // The host is gone if the form was closed while the start was still running.
+            if (_host == null) return;
+
+            // The failed surface may be half initialized, so it is dropped and never reused.
+            _host.Child = null;
+            _surface = null;
+            // The surface may have set the application-wide cursor before it failed.
+            System.Windows.Input.Mouse.OverrideCursor = null;
+
+            _host.Visible = false;
+            _failurePanel.Visible = true;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartSurface(nameof(OnShown));
+        }
 
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            _failurePanel.Visible = false;
+            _host.Visible = true;
+            StartSurface(nameof(OnRetryClick));
+        }
+
+        private void StartSurface(string operation)
+        {
             try
             {
                 UseWaitCursor = false;
@@ -69,10 +126,16 @@
 
                 if (!PermissionUI.EnsureCanView(Name, this))
                 {
-                    // Close is queued with BeginInvoke so it runs after OnShown returns, not
-                    // inside the Shown handling.
+                    // Close is queued with BeginInvoke so it runs after the calling handler
+                    // returns, not inside the Shown or Click handling.
                     BeginInvoke(new Action(Close));
                     return;
+                }
+
+                if (_surface == null)
+                {
+                    _surface = new AccountsQuickHubWpfSurface(_allowAdd);
+                    _host.Child = _surface;
                 }
 
                 _surface.InitializeSurface();
@@ -82,7 +145,7 @@
                 MelroliaErrorHandling.TryLogException(
                     ex,
                     MelroliaErrorCategory.Ui,
-                    "OnShown",
+                    operation,
                     Name,
                     null,
                     "Failed to initialize the accounts quick hub.",
@@ -91,12 +154,7 @@
                     null,
                     MelroliaErrorSeverity.Error);
 
-                MessageBox.Show(
-                    "تعذر تشغيل مركز المحاسبة. لاحظ رسالة الخطأ في السجل.",
-                    "استثناء",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                Close();
+                ShowFailurePanel();
             }
         }
 
